Registering a custom cursor image costs more than it should. PlatformRegisterType first duplicates the whole RGBA image in managed memory, then handles every pixel in isolation, updating the output planes one bit at a time. Large images therefore mean large short-lived allocations and a slow conversion, even though much of a typical cursor image is empty. Converting an image should need far less temporary memory and far less work per pixel, particularly across transparent areas. The resulting cursor must stay bit for bit the same, including the transparency and brightness cut-offs, the row padding and the hotspot.

The work that grows with image size in this class is the reduction of RGBA pixels to the two monochrome planes, so that is where a performance change belongs. PlatformRegisterType allocates a Pixels array of Width * Height * 4 bytes, copies the whole image into it with Marshal.Copy, and then visits each pixel in a nested loop. Everything it produces fits in two planes that hold one bit per pixel each, so the temporary copy is far bigger than the result.

The size of that copy is worth putting in numbers. A 256 by 256 image makes Pixels 262,144 bytes long, which is above the 85,000 byte threshold at which .NET by default places an array on the large object heap. Each plane for the same image has a stride of 32 bytes and a length of 8,192. So the method allocates a quarter of a megabyte, which only a full collection reclaims, in order to fill sixteen kilobytes. Anything that registers several frames of an animated cursor pays that for each frame.

The second cost is in the inner loop. For each pixel it recomputes the pixel offset with a multiplication, recomputes the plane index, builds a mask by shifting 0x80, tests alpha through one array read, possibly adds three more array reads, and then, unless the pixel is opaque and dark, does a read-modify-write on a plane byte. Eight neighbouring pixels always land in the same plane byte, so that byte can be loaded and stored up to eight times. The two branches also depend on image content, which makes them hard to predict around edges and dithered areas.

I want to fix the memory first by holding one row at a time. A single int array of Width elements, filled by Marshal.Copy at the start of each row, is enough, because no pixel's result depends on another row. For the 256 pixel wide image that buffer is 1,024 bytes, and it is reused for all 256 rows. The number of copy calls rises from one to 256, but the total bytes moved are the same, and each row is still in cache when it is reduced.

Reading the source directly through a pointer would avoid even that buffer, but it needs an unsafe context, and I would have to check whether the project allows one. The method uses Marshal.Copy already, so staying with it keeps the change within the style the code has. Renting the big array from a shared pool is the other obvious option. It would hide the allocation but still duplicate the image, and rented arrays arrive dirty and oversized, which matters for planes whose padding must be zero.

Using int elements instead of bytes gives one load per pixel. On Windows, which is little-endian, the four bytes R, G, B, A load with red in the low byte and alpha in the high byte. The top bit of alpha is then the sign bit of the int. The existing rule that alpha below 128 is transparent becomes exactly the statement that the int is not negative, with no rounding or approximation involved.

That observation also gives a cheap way through empty areas. If I OR eight pixels together and the result is not negative, none of them has its top alpha bit set, so all eight are transparent. The AND byte is 0xFF and the XOR byte is 0, and colour never has to be looked at. Cursor images usually have a small shape on an empty background, so this case probably covers most of the groups. A group with at least one opaque pixel pays for the OR and then goes through the full reduction, a modest extra cost.

For mixed groups I build both bytes in local integers, shifting left once per pixel, and store each byte once. The brightness test can lose its branch as well. The present rule is that an RGB sum of at least 384 is white. Adding 128 moves that cut-off to 512, so shifting right by 9 gives 1 from 384 upwards and 0 below. The largest sum is 765, which becomes 893 and still shifts down to 1, so the result is always a single bit. ANDing it with the opaque bit keeps light but transparent pixels out of the XOR plane.

The boundary values come out the same. A sum of 383 fails the present comparison, and 383 plus 128 is 511, which shifts to 0. A sum of 384 passes it, and 512 shifts to 1. The pixel 200, 200, 0 with full alpha sums to 400, sets the XOR bit today, and gives 528 shifted to 1 under the new arithmetic. Alpha 127 leaves the sign bit clear and alpha 128 sets it, matching the comparison with 128.

A width that is not a multiple of eight needs care. Take a 20 pixel row whose first 16 pixels are transparent, followed by opaque white, opaque black, white with alpha 127, and opaque 200, 200, 0. The present loop gives an AND row of FF FF 20 00 and an XOR row of 00 00 90 00. With the new approach the first two groups take the transparent path. The last group gathers the AND bits 0010 and the XOR bits 1001, and moving them up by the four unused positions gives 20 and 90 again.

The fourth byte in that example is padding, since the stride for a width of 20 is 4. Nothing writes to it in either version, so it stays zero because the planes are freshly allocated. That is one reason I keep allocating the planes per call instead of reusing them: they are small, and their zero fill is part of the result. The stride formula is unaffected, as are the arguments passed to CreateCursor.

Degenerate sizes deserve a look. With a width of zero the row buffer and both planes are empty and the row reduction does nothing. With a height of zero no row is copied, so Marshal.Copy no longer gets the chance to reject a null pointer for an image that has no pixels. I accept that, since there is no data to read in that case. For any image with at least one row, a null pointer is still refused by the first copy, before CreateCursor runs.

The contract on the data pointer is the same: it must address Width * Height * 4 bytes, because each row is read in turn and the pointer moves on by Width * 4. The comment saying that many bytes are copied needs rewording to say it happens row by row, and the descriptions of the reduction should mention it too. The program obtains this class through a factory that calls the parameterless constructor, and nothing about construction changes.

A test should compare the planes against a plain per-pixel reference for widths either side of the boundaries, such as 1, 7, 8, 9, 16, 17 and 20, with at least two rows so that a wrong row advance shows up. It should pin alpha at 127 and 128, sums at 383 and 384, a light pixel with low alpha, and a transparent group with a single opaque pixel in each of its eight positions. Reaching the planes probably needs a substitute for the native call or access to the row reduction itself. A benchmark at 32 and 256 pixels square would then confirm the gain, which so far I am only inferring from the code.

@@ -1,9 +1,9 @@
 /*
  * Supplies the Windows implementation of the cursor abstraction. Standard cursors are loaded by
  * integer resource id on first access and then cached. Cursor kinds with no Windows equivalent map
- * to one of the cached cursors. Custom RGBA images are reduced to monochrome AND/XOR planes for
- * CreateCursor. Created handles are tracked in two sets, one for system and hidden cursors and one
- * for custom cursors. The constructor fails unless the User32 bindings load.
+ * to one of the cached cursors. Custom RGBA images are reduced, one row at a time, to monochrome
+ * AND/XOR planes for CreateCursor. Created handles are tracked in two sets, one for system and
+ * hidden cursors and one for custom cursors. The constructor fails unless the User32 bindings load.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,19 @@
 {
     internal sealed class WindowsCursor : Cursor
     {
+        /// <summary>
+        /// One RGBA pixel takes four bytes, and one byte of a monochrome plane holds eight pixels.
+        /// </summary>
+        private const int BytesPerPixel = 4;
+        private const int PixelsPerByte = 8;
+        /// <summary>
+        /// Adding LightBias to an RGB sum and shifting right by LightShift gives 1 for a sum of at
+        /// least 384 and 0 for a lower one: 384 + 128 = 512, which is bit 9. The highest sum, 765,
+        /// becomes 893 and so still gives 1.
+        /// </summary>
+        private const int LightBias = 128;
+        private const int LightShift = 9;
+
         /// <summary>
         /// Each cached cursor stays null until its property is first read; after that the same
         /// CursorType is returned.
@@ -335,40 +348,30 @@
         /// <summary>
         /// CreateCursor takes monochrome AND and XOR planes with rows padded to 16 bits, so the
         /// RGBA pixels are reduced: alpha below half is transparent, any other pixel is white or
-        /// black by its brightness. The hotspot is at 0,0.
+        /// black by its brightness. The hotspot is at 0,0. Only one row of pixels is held in managed
+        /// memory at a time, so the temporary memory does not grow with the image height.
         /// </summary>
         protected override CursorType PlatformRegisterType(IntPtr InDataPtr, Size InSize)
         {
             // Rows are padded to 16 bits and measured in bytes: a width of 20 gives (20 + 15) / 16
             // = 2 words, which is 4 bytes per row.
             int Stride = (InSize.Width + 15) / 16 * 2;
-            byte[] Pixels = new byte[InSize.Width * InSize.Height * 4];
+            int[] Row = new int[InSize.Width];
             byte[] ANDPlane = new byte[Stride * InSize.Height];
             byte[] XORPlane = new byte[Stride * InSize.Height];
 
             // InDataPtr must point to at least Width * Height * 4 bytes of RGBA data, since that
-            // many bytes are copied.
-            Marshal.Copy(InDataPtr, Pixels, 0, Pixels.Length);
+            // many bytes are copied in total, one row after another.
+            IntPtr RowPtr = InDataPtr;
 
             for (int Y = 0; Y < InSize.Height; Y++)
             {
-                for (int X = 0; X < InSize.Width; X++)
-                {
-                    int Pixel = (Y * InSize.Width + X) * 4;
-                    // Bits run from the most significant end of each byte: X = 10 falls in byte 1
-                    // of the row, with mask 0x80 >> 2 = 0x20.
-                    int Index = Y * Stride + X / 8;
-                    byte Bit = (byte)(0x80 >> (X & 7));
-
-                    // Alpha below 128 sets only the AND bit, which leaves the screen pixel
-                    // unchanged. Otherwise an RGB sum of at least 384 sets the XOR bit, giving
-                    // white; for example, 200 + 200 + 0 = 400. A lower sum leaves both bits clear,
-                    // giving black.
-                    if (Pixels[Pixel + 3] < 128)
-                        ANDPlane[Index] |= Bit;
-                    else if (Pixels[Pixel] + Pixels[Pixel + 1] + Pixels[Pixel + 2] >= 3 * 128)
-                        XORPlane[Index] |= Bit;
-                }
+                int Offset = Y * Stride;
+
+                Marshal.Copy(RowPtr, Row, 0, Row.Length);
+                ReduceRow(Row, ANDPlane.AsSpan(Offset, Stride), XORPlane.AsSpan(Offset, Stride));
+
+                RowPtr = IntPtr.Add(RowPtr, Row.Length * BytesPerPixel);
             }
 
             // Both hotspot coordinates are 0, so the click point is the image's top-left pixel.
@@ -376,6 +379,70 @@
 
             _CustomRegisteredCursors.Add(tCursor);
             return new CursorType(tCursor);
+        }
+
+        /// <summary>
+        /// Reduces one to eight neighbouring pixels to one byte of each plane. Windows is
+        /// little-endian, so an RGBA pixel read as an int has red in its low byte and alpha in its
+        /// high byte.
+        /// </summary>
+        private static void ReduceGroup(ReadOnlySpan<int> InGroup, out byte OutAND, out byte OutXOR)
+        {
+            int ANDBits = 0;
+            int XORBits = 0;
+
+            for (int X = 0; X < InGroup.Length; X++)
+            {
+                int Pixel = InGroup[X];
+                // The sign bit is the top bit of alpha, so this is 1 for alpha of at least 128.
+                int Opaque = (Pixel >> 31) & 1;
+                int Sum = (Pixel & 0xFF) + ((Pixel >> 8) & 0xFF) + ((Pixel >> 16) & 0xFF);
+
+                // Alpha below 128 sets only the AND bit, which leaves the screen pixel unchanged.
+                // Otherwise an RGB sum of at least 384 sets the XOR bit, giving white; for example,
+                // 200 + 200 + 0 = 400. A lower sum leaves both bits clear, giving black.
+                ANDBits = (ANDBits << 1) | (Opaque ^ 1);
+                XORBits = (XORBits << 1) | (Opaque & ((Sum + LightBias) >> LightShift));
+            }
+
+            // Bits run from the most significant end of each byte, so a short group is moved up:
+            // four pixels fill the high four bits and leave the low four clear.
+            int Unused = PixelsPerByte - InGroup.Length;
+
+            OutAND = (byte)(ANDBits << Unused);
+            OutXOR = (byte)(XORBits << Unused);
+        }
+
+        /// <summary>
+        /// Reduces one row of RGBA pixels to its AND and XOR bytes, writing each byte once. Padding
+        /// bytes at the end of the row are not written, so both planes must start out zeroed.
+        /// </summary>
+        private static void ReduceRow(ReadOnlySpan<int> InRow, Span<byte> InANDRow, Span<byte> InXORRow)
+        {
+            int X = 0;
+            int Index = 0;
+
+            for (; X <= InRow.Length - PixelsPerByte; X += PixelsPerByte, Index++)
+            {
+                ReadOnlySpan<int> Group = InRow.Slice(X, PixelsPerByte);
+                int Combined = Group[0] | Group[1] | Group[2] | Group[3] |
+                    Group[4] | Group[5] | Group[6] | Group[7];
+
+                // A clear sign bit here means that all eight pixels have alpha below 128. Most of a
+                // cursor image is usually empty, so such groups skip the colour work entirely.
+                if (Combined >= 0)
+                {
+                    InANDRow[Index] = 0xFF;
+                    InXORRow[Index] = 0;
+                }
+                else
+                    ReduceGroup(Group, out InANDRow[Index], out InXORRow[Index]);
+            }
+
+            // A width that is not a multiple of eight leaves one to seven pixels: a width of 20
+            // leaves four, which go in byte 2 of the row.
+            if (X < InRow.Length)
+                ReduceGroup(InRow.Slice(X), out InANDRow[Index], out InXORRow[Index]);
         }
 
         private CursorType RegisterHiddenCursor()
